When SkipLiterals is on, typing the character a literal slot shows steps over that slot. This only works for plain literals. Separator slots ('.', ',', ':', '/', '$') fail with NonEditPosition even when the typed key is exactly what they show. In a mask like "99.99", typing '.' under an invariant culture, or ',' under a comma-decimal culture, is rejected. Separator slots should be skippable by typing the single character they display. They should still refuse characters they do not show, and refuse input when their culture text is longer than one character. Plain literals should behave as they do today.

Today Match has a branch meant for SkipLiterals. It succeeds without storing anything when the position's Type is EditType.Literal and the typed character equals _maskCharacter. Any other non-editable position falls through to the Editable test and returns NonEditPosition with false.

Create gives the five separator mask characters their own types instead of Literal: DecimalPlaceholder, ThousandsPlaceholder, TimeSeparator, DateSeparator and CurrencySymbol. That choice is deliberate, because Text depends on it. Text returns the mask character only for Literal. Separators go on to the culture lookup and render as NumberDecimalSeparator, NumberGroupSeparator, TimeSeparator, DateSeparator or CurrencySymbol. The side effect is that the SkipLiterals branch never sees them. A separator is shown to the user like a literal but cannot be typed over like one.

Take the mask "99.99" with SkipLiterals on and an invariant culture. The third position is a DecimalPlaceholder showing ".". Typing '.' there gives NonEditPosition and false today, yet the user typed exactly what is on screen. Under a culture whose decimal separator is a comma, the same slot shows ",", and typing ',' gives NonEditPosition and false as well. After the change, the first case gives Success and true and the second gives Success and true. Typing '.' under the comma culture still gives NonEditPosition and false, because '.' is not what the slot shows.

That last point is why I compare against the rendered text and not against _maskCharacter. The mask character of a separator is only a placeholder for a culture string. Under a comma-decimal culture the user never sees a '.', so accepting '.' would let a key pass that matches nothing on screen. Reusing Text for the comparison means what is skippable always matches what is displayed. It also avoids keeping a second copy of the culture mapping.

One alternative is to change Create so separators become Literal. That would break Text, which depends on separators not being Literal to reach the culture lookup. It would also change the Type value that callers may inspect. Another alternative is to widen the existing condition to "not Editable and mask character equals c". That has the placeholder problem above. I want a narrow rule: a Literal compares with its mask character exactly as now, and a separator compares with its displayed text.

To express "is a separator" I add a small private property, IsSeparator, that switches on Type over the five separator types. I switch on Type rather than on the mask character because Type is what separates these positions from Literal in the rest of Match and in Text. It also keeps the check in step with Create's mapping. The property is private, so nothing outside changes.

The comparison itself goes into a private helper, MatchesLiteral. For Literal it returns _maskCharacter == c, which is the old condition unchanged. For a separator it reads Text and returns true only when that text is exactly one character equal to c. For any other type it returns false. Match then tests Parent.SkipLiterals first and MatchesLiteral second. The result is the same as the old expression for Literal positions. The only difference in order is that the culture text is read only when SkipLiterals is on, which is cheaper and has no visible effect.

Multi-character separator text is the main edge case. A currency symbol such as "kr", or a culture with a two-character date separator, cannot be matched by one keystroke. Such a position keeps returning NonEditPosition, as it does today. I considered matching the first character of the text, but that would accept a keystroke that covers only part of what is shown, and the other characters would have nowhere to go. Rejecting it is the honest result. An empty separator string also gives no match, thanks to the length check. I still guard against a null text, even though culture properties normally never return null.

A related case is a culture whose group separator is a non-breaking space. A typed ordinary space will not equal it, so that slot stays non-skippable by the space bar. That is consistent with "match what is shown", and no special mapping is needed. The ResetOnSpace branch cannot interfere either, because it requires Editable and separators are never Editable, so a space on a separator never reaches SetInputForSpace.

Invisible positions created from '<', '>' and '|' are Literal. They go through the unchanged Literal comparison and behave exactly as before. The provider probably skips them before calling Match anyway. I leave that alone because it is not what this task is about.

Several comments need to follow the code. The file header lists what positions read from the parent; it should say that separators are skipped by their displayed text. The order comment at the top of Match mentions "literal skipping" and should now say literal and separator skipping. The comment on the SkipLiterals branch currently talks only about the literal's own character. The comment in Text should note that the same rendered text is what a typed character is compared with, so a later change to one is not made without the other. The comment before InternalMatch stays true, since separators are still not Editable and still never reach it.

Nothing stored changes. The branch returns before the Input assignment, so a skipped separator keeps OriginalInput at '\0', and FilledIn and Text behave as before. Nothing is written when onlyTest is true either, because the branch writes nothing at all. The result hint for a skipped separator is Success, the same hint a skipped literal gets, so callers that advance past skipped positions on Success should handle separators without any change on their side.

A test should cover the following. Under the invariant culture, a '.' position with SkipLiterals on accepts '.' with Success. Under a comma-decimal culture the same position accepts ',' and rejects '.' with NonEditPosition. With SkipLiterals off, a separator's own character still gives NonEditPosition. A currency position whose symbol is longer than one character rejects every single character. A plain literal such as '-' is accepted exactly as before. In none of these cases should the separator position become FilledIn.

@@ -3,7 +3,9 @@
  * shared checks before a subclass's InternalMatch accepts or rejects a typed character, and Text
  * renders the slot. Accepted input is stored through Input, which applies the upper or lower case
  * state, and '\0' marks an empty slot. Positions read AsciiOnly, ResetOnSpace, SkipLiterals,
- * PromptChar and Culture from the parent provider.
+ * PromptChar and Culture from the parent provider. With SkipLiterals, a literal is skipped by
+ * typing its mask character and a separator by typing its displayed culture text, when that text
+ * is a single character.
  */
 using System;
 
@@ -127,12 +129,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the positions Create makes from '.', ',', ':', '/' and '$'. They are neither
+		/// Literal nor Editable and render through the culture.
+		/// </summary>
+		private bool IsSeparator
+		{
+			get
+			{
+				switch (Type)
+				{
+					case EditType.DecimalPlaceholder:
+					case EditType.ThousandsPlaceholder:
+					case EditType.TimeSeparator:
+					case EditType.DateSeparator:
+					case EditType.CurrencySymbol:
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public string Text
 		{
 			get
 			{
 				// Separator positions are not Literal, so they fall through to the culture lookup,
-				// e.g. '.' renders as "," when the culture's decimal separator is a comma.
+				// e.g. '.' renders as "," when the culture's decimal separator is a comma. Match
+				// compares typed characters with this same text when skipping separators.
 				if (Type == EditType.Literal)
 				{
 					return _maskCharacter.ToString();
@@ -218,7 +243,8 @@
 		public bool Match(char c, out MaskedTextResultHint resultHint, bool onlyTest)
 		{
 			// The order matters: invalid characters fail first, then the space reset, then literal
-			// skipping, then the editable test, so only editable positions reach InternalMatch.
+			// and separator skipping, then the editable test, so only editable positions reach
+			// InternalMatch.
 			if (!MaskedTextProvider.IsValidInputChar(c))
 			{
 				resultHint = MaskedTextResultHint.InvalidInput;
@@ -245,9 +271,10 @@
 				return true;
 			}
 
-			// Typing the literal's own character is accepted without storing anything; when
-			// SkipLiterals is off it falls through to the NonEditPosition result.
-			if ((Type == EditType.Literal && _maskCharacter == c) && Parent.SkipLiterals)
+			// Typing the character a literal or separator shows is accepted without storing
+			// anything; when SkipLiterals is off, or the character is not the one shown, it falls
+			// through to the NonEditPosition result.
+			if (Parent.SkipLiterals && MatchesLiteral(c))
 			{
 				resultHint = MaskedTextResultHint.Success;
 				return true;
@@ -267,6 +294,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a typed character is the one this non-editable position shows. A Literal
+		/// compares with its mask character; a separator compares with its culture text, so '.'
+		/// matches ',' under a comma-decimal culture only by typing ','. A separator whose text is
+		/// not exactly one character, such as a multi-letter currency symbol, never matches.
+		/// </summary>
+		private bool MatchesLiteral(char c)
+		{
+			if (Type == EditType.Literal)
+			{
+				return _maskCharacter == c;
+			}
+
+			if (!IsSeparator)
+			{
+				return false;
+			}
+
+			var text = Text;
+			return text != null && text.Length == 1 && text[0] == c;
 		}
 
 		protected virtual void SetInputForSpace(char currentChar)
